The side menu goes stale after the member's details change. The first name is read only once, when the menu is built, so a name edited on the profile page never reaches the menu. When the menu opens or closes, a new photo is picked up, but a photo that has been removed leaves the old picture in place. The image loader also reads the member again at the moment the image loads, so a member cleared or replaced in the meantime can make the load fail. The menu should always show the current member's name and photo, or no photo when there is none. A missing member should leave the menu as it is rather than crash it.

Today the menu copies member details in two different ways. At construction, SetViewModel assigns Name from _mainViewModel.Member.FirstName. It assigns ProfileImage only when Photo is non-null, and reads Member with no null check. The MenuButtonClickEvent handler flips IsPresented and then rebuilds ProfileImage, but only under `_mainViewModel.Member?.Photo != null`. Name is never touched after construction, and nothing ever sets ProfileImage back to null.

That leads to three visible faults. First, the profile command pushes ProfilePage modally. Whatever the member edits there, a new first name never reaches the menu, because nothing re-reads FirstName. Second, a member who deletes their photo keeps seeing it in the menu, because the handler skips the assignment when Photo is null instead of clearing the image. Third, both stream factories are written as `() => new MemoryStream(_mainViewModel.Member.Photo)`. They dereference the shared member when the image actually loads, not when ProfileImage is assigned.

The third fault is subtle. ImageSource.FromStream only stores the factory, and the view calls it later. If the member has been replaced by then, the picture comes from whichever member is current at load time. If Member is null, which is likely after a sign-out, the factory throws a NullReferenceException. If Photo has been cleared, new MemoryStream(null) throws an ArgumentNullException. The existing comment says each load opens a new stream over "the photo bytes", but the factory never really holds those bytes.

A concrete case shows the difference. Suppose the member starts with FirstName "Anna" and a photo, then edits the name to "Ann" and removes the photo on the profile page. Now the hamburger is pressed twice. Under the present lines, Name stays "Anna" both times. The handler sees Photo as null and leaves ProfileImage as the earlier StreamImageSource, whose factory would now throw if the view asked it for a stream. Under the new lines, the first press sets Name to "Ann" and ProfileImage to null. The second press finds nothing changed, and the property setters skip raising change notifications.

A second case: a member who had no photo adds one. Both today and afterwards, the next toggle produces a StreamImageSource. The difference afterwards is that the factory captures the byte array that was current at assignment time. A later swap of the member can no longer change or break an image that is already assigned.

I want one private routine that both construction and the event handler call, so the two paths cannot drift apart again. It reads _mainViewModel.Member once into a local. If the member is null, it returns and leaves Name and ProfileImage alone. Otherwise it sets Name from FirstName and captures Photo into a local. It then sets ProfileImage either to a FromStream factory over that local or to null.

Returning early on a null member matches what the handler already tolerates. The alternative, blanking the menu, would change what a menu left behind by a logout shows before it is collected, and nothing asks for that. Making construction go through the same routine means a missing member at build time no longer throws from SetViewModel. Callers will notice that; the doc comment that currently demands a member be set must be rewritten to match.

I considered a smaller change: adding a Name assignment inside the handler and an else branch that nulls the image. That would leave two copies of the same logic, and the factories would still read the member lazily. I also considered rebuilding the image only when the photo array reference changes. That is an optimisation unrelated to the staleness, and the present code deliberately rebuilds on every toggle, so I keep that behaviour. The refresh stays on the toggle rather than on some profile-saved event, because no such event exists in this file. The toggle is the moment the menu becomes visible anyway.

The ordering inside the handler stays as it is: IsPresented flips first, then the details refresh. Because each command sets IsPresented to false rather than publishing the event, returning from the profile page does not by itself refresh the menu. The next open does, which is when the user can see it. The comment on the profile command should say that, so nobody assumes the menu updates the moment the modal closes. The file header describing the handler, and the comment inside the handler, both talk only about the photo; they need to mention the name and the clearing as well. ProfileImage can now be null for a member without a photo. That deserves a short doc comment, because bindings on the view side probably have to handle it, though that remains to be checked in the XAML.

One known caller, a profile test, casts the menu's ProfileImage to StreamImageSource. When the member has a photo, that cast still succeeds, because the routine still produces a FromStream source. When there is no photo, a reference cast of null yields null instead of throwing, so the test compiles and behaves as before for the cases it probably covers. The dashboard keeps publishing MenuButtonClickEvent with no payload, and the subscription stays weak (keepSubscriberReferenceAlive false), exactly as now.

Tests should pin several things down. A FirstName change followed by publishing the event updates Name. Setting Photo to null and publishing sets ProfileImage to null. A non-null photo still yields a StreamImageSource whose stream returns the same bytes. Replacing or nulling the member after assignment does not change what the already-assigned source streams. Building the view model with a null member no longer throws and leaves Name and ProfileImage null. Publishing with a null member still toggles IsPresented.

@@ -2,8 +2,10 @@
  * Backs the side menu of the master-detail shell. It shows the signed-in member's first name and
  * photo and offers navigation to the about and profile pages, plus a logout. The menu opens and
  * closes through MenuButtonClickEvent, which the dashboard's hamburger command publishes and which
- * this view model subscribes to at construction; the handler flips IsPresented and reloads the
- * photo. Each command shows a loading overlay, hides it after the awaited work or in the catch
+ * this view model subscribes to at construction; the handler flips IsPresented and re-reads the
+ * member's first name and photo, so changes made elsewhere, including a removed photo, show up
+ * the next time the menu opens or closes. Each command shows a loading overlay, hides it after
+ * the awaited work or in the catch
  * block, and closes the menu on success. Logout signs out, then navigates absolutely to the
  * welcome page with a Logout page action.
  */
@@ -44,6 +46,9 @@
 
         private string _name;
 
+        /// <summary>
+        /// The current member's first name, refreshed at construction and on every menu toggle.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -74,6 +79,10 @@
 
         private ImageSource _profileImage;
 
+        /// <summary>
+        /// The current member's photo, or null when the member has none. Refreshed at construction
+        /// and on every menu toggle.
+        /// </summary>
         public ImageSource ProfileImage
         {
             get { return _profileImage; }
@@ -102,16 +111,35 @@
         }
 
         /// <summary>
-        /// Reads _mainViewModel.Member without a null check, so a member must already be set when
-        /// this view model is built. ImageSource.FromStream takes a factory, so each image load
-        /// opens a new MemoryStream over the photo bytes instead of reusing a stream that may
-        /// already have been read.
+        /// Copies the current member's first name and photo into the menu. A member without a photo
+        /// clears the image instead of leaving the previous one in place. The photo bytes are
+        /// captured here, so the stream factory never reaches back into the member, which may have
+        /// been replaced or cleared by the time the image loads. With no member set, the menu keeps
+        /// what it shows.
+        /// </summary>
+        private void RefreshMemberDetails()
+        {
+            var member = _mainViewModel.Member;
+            if (member == null)
+                return;
+
+            Name = member.FirstName;
+
+            var photo = member.Photo;
+            ProfileImage = photo != null
+                ? ImageSource.FromStream(() => new MemoryStream(photo))
+                : null;
+        }
+
+        /// <summary>
+        /// Loads the member details through the same refresh the menu event uses, so a member that
+        /// is not set yet leaves the menu empty instead of failing. ImageSource.FromStream takes a
+        /// factory, so each image load opens a new MemoryStream over the captured photo bytes
+        /// instead of reusing a stream that may already have been read.
         /// </summary>
         protected sealed override async void SetViewModel()
         {
-            Name = _mainViewModel.Member.FirstName;
-            if (_mainViewModel.Member.Photo != null)
-                ProfileImage = ImageSource.FromStream(() => new MemoryStream(_mainViewModel.Member.Photo));
+            RefreshMemberDetails();
             // Held weakly, so a menu left behind by a logout stops handling the event once it is
             // collected.
             _eventAggregator
@@ -119,17 +147,11 @@
                 .Subscribe(
                     () =>
                     {
-                        // The photo is rebuilt on every toggle, so a photo changed after
-                        // construction appears the next time the menu opens or closes. Unlike in
-                        // the setup above, a null member is tolerated here.
+                        // Name and photo are re-read on every toggle, so changes made after
+                        // construction, including a removed photo, appear the next time the menu
+                        // opens or closes. A null member leaves them as they are.
                         IsPresented = !IsPresented;
-                        if (_mainViewModel.Member?.Photo != null)
-                        {
-                            ProfileImage = ImageSource.FromStream(() =>
-                            {
-                                return new MemoryStream(_mainViewModel.Member.Photo);
-                            });
-                        }
+                        RefreshMemberDetails();
                     }, false);
         }
 
@@ -165,7 +187,8 @@
             get
             {
                 // Follows the same pattern as the about command and pushes the profile page
-                // modally.
+                // modally. Name or photo changes saved there reach the menu the next time it
+                // opens, since closing it here does not publish the menu event.
                 return new DelegateCommand(async () =>
                 {
                     _userDialogs.ShowLoading("Loading Profile");
